Queued notices keep their text and their texture in two separate lists. Those lists stay matched only if every consumer takes exactly one of each, in order. If a string is taken and a removal comes in before its texture is fetched, the texture lists shift by one. The panel can then show one notice's text with another notice's picture.

A notice's text and texture should be stored and handed out together, so they cannot drift apart whatever order callers use. Consumers should also be able to take a whole notice in one call.

The manager keeps two parallel lists, m_allData for the notice strings and m_allTexture for their textures. AddString appends to both together, and RemoveString removes the same index from both. GetShowString and GetShowTexture, however, each pop index 0 from their own list independently. The comment above GetShowString admits this: callers must call both once per entry or the pair falls out of step. The panel takes its text through GetShowString, and probably takes the texture through GetShowTexture right after.

The danger is the time between the two pops. After GetShowString has removed the first string, the string list is one shorter than the texture list. Index i in m_allData now belongs to the texture at i + 1. If RemoveString runs in that window, it finds its match by string index and then calls m_allTexture.RemoveAt at that same index, which deletes the wrong texture.

Concretely, queue ("A", tA) and ("B", tB). GetShowString returns "A", leaving m_allData = ["B"] and m_allTexture = [tA, tB]. RemoveString("B") matches index 0, so it removes "B" and tA. m_allTexture is left as [tB]. The next GetShowTexture returns tB, and notice A is shown with B's picture. Any caller that takes a string and skips the texture causes the same shift, and every later pair stays off by one.

The root cause is that the pairing lives only in the index arithmetic of two lists, and the read side does not respect it. I want the pair to be a single value. A small protected NoticeEntry class will hold text and texture, and one list m_allEntry will replace m_allData and m_allTexture. AddString then appends one entry, keeping the same m_maxNum cap and the same rule that the panel still opens when the cap drops a new notice. RemoveString walks backwards over entries and removes each one whose text matches, so removing a notice always removes its own texture. EnterGame checks m_allEntry.Count instead of m_allData.Count.

GetShowString and GetShowTexture are the harder part, because the panel already calls them as two separate methods and must keep working. I considered having each method pop from the entry list on its own. That is just the two-list behaviour in another form. Instead, whichever of the two is called first takes the next entry from the queue, returns its half, and parks the entry in m_current. m_currentTextTaken records which half has already been handed out. When the other method is called next, it returns the parked entry's other half and clears m_current.

If the same method is called twice in a row, the parked half is dropped and a fresh entry is started. This way a caller can never receive one notice's string together with another's texture. Both methods share one helper, TakeHalf(bool text), so the two paths cannot diverge.

I am deliberately leaving m_current alone in RemoveString. Once one half of an entry has been handed out, that notice is already being shown. Dropping its other half would make the next GetShowTexture start a new entry, which is exactly the mismatch I am trying to remove. With the new code, the example above gives: GetShowString returns "A" and parks A, the queue is [B]. RemoveString("B") empties the queue. GetShowTexture returns tA.

I also want a way to take a notice in one step, so that new consumers don't have to depend on call order at all. GetShowNotice(out string, out Texture) pops the next entry whole and returns false with both outs null when the queue is empty. It also discards any half-taken entry in m_current, for the same reason a repeated single call does: starting a new notice ends the previous one.

Callers that use the methods as intended see no change. GetShowString then GetShowTexture on ("A", tA), ("B", tB) yields "A", tA, then "B", tB, exactly as today. An empty queue still returns null from both. The ServerConnection path through AddNoticeData is untouched, because NoticeMono still calls AddString and RemoveString with the same signatures. The observable difference appears only under misuse. Calling GetShowString twice and then GetShowTexture twice on A, B, C used to give "A", "B", tA, tB. It now gives "A", "B", tB, and then tC with C's string parked, because the skipped tA is dropped rather than carried forward into the wrong notice.

Edge cases I have checked in the new lines. The parked entry does not count toward m_maxNum, since it is no longer queued, so the cap means the same thing it did. A null texture is a legal entry and is returned as null, just as the old list would have returned it. TakeHalf clears m_current before it looks at the queue. So if the queue is empty, a repeated call returns null and leaves nothing parked.

The comments also have to change. The AddString comment about two lists keeping matching indexes and the GetShowString warning both become false, so I am rewriting them to describe the single-entry queue and the parking rule. m_allData and m_allTexture are protected but only used inside this singleton. That still has to be checked before they go, but nothing in the known callers touches them.

Tests should pin down several behaviours:
- Alternating GetShowString/GetShowTexture returns matched pairs in FIFO order.
- The RemoveString-between-halves scenario returns tA, not tB.
- Calling texture first and then string still yields a matched pair.
- A repeated single-half call drops the orphaned half.
- GetShowNotice returns false on an empty queue and the first pair otherwise.
- Beyond fifty entries, AddString drops the new pair but the queue stays consistent.

@@ -17,15 +17,33 @@
             m_enterGame = value;
             // The panel opens only when strings are queued and no object named NoticePanel exists,
             // so setting this again never opens a second one.
-            if (m_enterGame && m_allData.Count > 0 && !GameObject.Find("NoticePanel"))
+            if (m_enterGame && m_allEntry.Count > 0 && !GameObject.Find("NoticePanel"))
             {
                 NoticePanel panel = BasePanelManager.CreatePanel<NoticePanel>("NoticePanel");
             }
         }
     }
-    protected List<string> m_allData = new List<string>();
+    /// <summary>
+    /// One queued notice. The string and its texture are stored together so they can never be
+    /// separated by a caller that takes only one of them.
+    /// </summary>
+    protected class NoticeEntry
+    {
+        public string text;
+        public Texture texture;
+
+        public NoticeEntry(string text, Texture texture)
+        {
+            this.text = text;
+            this.texture = texture;
+        }
+    }
+
+    protected List<NoticeEntry> m_allEntry = new List<NoticeEntry>();
     protected List<NoticeData> m_allNotice = new List<NoticeData>();
-    protected List<Texture> m_allTexture = new List<Texture>();
+    // Entry taken from the queue whose other half has not been handed out yet.
+    protected NoticeEntry m_current = null;
+    protected bool m_currentTextTaken = false;
     protected int m_maxNum = 50;
 
     public void AddNoticeData(NoticeData data)
@@ -55,12 +73,11 @@
 
     public void AddString(string str, Texture img)
     {
-        // The string and texture are always added as a pair, so the two lists keep matching
-        // indexes. Beyond 50 entries new pairs are dropped, but the panel is still opened.
-        if (m_allData.Count < m_maxNum)
+        // The string and texture are queued as one entry. Beyond 50 entries new ones are
+        // dropped, but the panel is still opened.
+        if (m_allEntry.Count < m_maxNum)
         {
-            m_allData.Add(str);
-            m_allTexture.Add(img);
+            m_allEntry.Add(new NoticeEntry(str, img));
         }
         if (m_enterGame)
         {
@@ -74,42 +91,71 @@
 
     public void RemoveString(string str)
     {
-        // Walks backwards so RemoveAt does not skip the entry after a match. Every copy of the
-        // string is removed along with the texture at the same index.
-        for (int i = m_allData.Count - 1; i >= 0; i--)
+        // Walks backwards so RemoveAt does not skip the entry after a match. Every queued entry
+        // with this string is removed together with its own texture. An entry already half handed
+        // out is being shown and keeps its other half.
+        for (int i = m_allEntry.Count - 1; i >= 0; i--)
         {
-            if (m_allData[i] == str)
+            if (m_allEntry[i].text == str)
             {
-                m_allData.RemoveAt(i);
-                m_allTexture.RemoveAt(i);
+                m_allEntry.RemoveAt(i);
             }
         }
     }
 
     /// <summary>
-    /// This and GetShowTexture each take from their own list. Call both once per entry, or strings
-    /// and textures fall out of step.
+    /// This and GetShowTexture share one queue. Whichever is called first takes the next entry;
+    /// the other then returns the same entry's other half. Calling the same one twice drops the
+    /// waiting half, so a string is never paired with another notice's texture.
     /// </summary>
     public string GetShowString()
     {
-        string r = null;
-        if (m_allData.Count > 0)
-        {
-            r = m_allData[0];
-            m_allData.RemoveAt(0);
-        }
-        return r;
+        NoticeEntry entry = TakeHalf(true);
+        return entry == null ? null : entry.text;
     }
 
     public Texture GetShowTexture()
     {
-        Texture r = null;
-        if (m_allTexture.Count > 0)
+        NoticeEntry entry = TakeHalf(false);
+        return entry == null ? null : entry.texture;
+    }
+
+    /// <summary>
+    /// Takes the next queued notice as a whole. Returns false when nothing is queued.
+    /// </summary>
+    public bool GetShowNotice(out string str, out Texture img)
+    {
+        m_current = null;
+        str = null;
+        img = null;
+        if (m_allEntry.Count == 0)
         {
-            r = m_allTexture[0];
-            m_allTexture.RemoveAt(0);
+            return false;
         }
+        NoticeEntry entry = m_allEntry[0];
+        m_allEntry.RemoveAt(0);
+        str = entry.text;
+        img = entry.texture;
+        return true;
+    }
 
-        return r;
+    protected NoticeEntry TakeHalf(bool text)
+    {
+        // The other half of the current entry is waiting: hand it over and finish the entry.
+        if (m_current != null && m_currentTextTaken != text)
+        {
+            NoticeEntry done = m_current;
+            m_current = null;
+            return done;
+        }
+        m_current = null;
+        if (m_allEntry.Count == 0)
+        {
+            return null;
+        }
+        m_current = m_allEntry[0];
+        m_allEntry.RemoveAt(0);
+        m_currentTextTaken = text;
+        return m_current;
     }
 }
